Two of the action-mode tests wait for a block with an open-ended loop: one until it nears the top of the grid, one until it touches the laser. If the level ends first, or the block never gets there, the loop never stops. The test run then hangs instead of reporting a failure. The other waits in the file are capped.

Every wait should give up after a bounded number of frames, or as soon as the level stops playing, and fail with a clear assertion. Each of these tests should also confirm the block is still active before checking that it was removed.

Two tests have the same weakness. BlocksRiseAndOneReachingTheTopCostsFiftyOfTheTimer waits with `while (blocks[0].accessPositionY > game.actionGrid.accessPositionY + 1) frames(1, 60);`. AMadeCubeDestroysTheFirstBlockOfItsColourOnTheLaser waits with `while (!blocks[0].accessPosition.Intersects(game.laser.accessPosition)) frames(1, 60);`. Neither loop has a frame limit, and neither looks at game.gameState. The tests are only correct if the first block really rises into place while the level is still playing.

If anything goes wrong before that, these loops run forever. Here are some ways it can go wrong: the timer runs out, the level is won, or the block is removed or stops early. Once the state leaves "Playing", the blocks probably stop moving, so the condition can never change and the process spins. This differs from the other waits in the same class. TheStopBlocksBoxStopsTheBlocksAndAnEmptyGridWinsTheLevel caps its loop at 1000 frames and also stops on gameState. AReplayAfterALossPutsTheBlocksBackWhereTheyStarted caps at 2000 frames and then asserts the state it expected. The stop-blocks test's own comment gives the reason: a level that never empties "fails the assertion instead of looping forever". The two uncapped waits are the odd ones out, and a hang is the worst outcome a test can have, because it reports nothing.

The fix is one small private helper that both waits use. It is a method on the class that takes a `Func<bool>` condition, a frame limit and a frame length. On each step it checks whether the condition holds and returns true if it does. It returns false if the level is no longer "Playing". Otherwise it advances one frame with `frames(1, milliseconds)`, the same call the loops make today. When the limit runs out, it returns the condition's final value. Each test then wraps the wait in `Assert.True(...)`, so a wait that cannot succeed becomes an ordinary failed assertion in the right test. `Func` lives in `System`, which the file does not import yet, so `using System;` goes at the top next to the other System imports.

I also considered inlining a capped `for` loop in each test, as the other two tests do. The conditions here are about a block's position, not about gameState, though. Inlining would mean repeating "stop at limit, stop on a state change, then check the condition again" twice, and that repetition is exactly how one copy ends up missing the state check. A helper keeps the rule in one place. It also reads close to the current while loops: the condition moves into a lambda as the negation of the old loop guard. I'm leaving the stop-blocks and replay loops alone. Those wait for gameState itself to change, so a helper that gives up on a state change would be the wrong tool, and they are already bounded and asserted.

For the limit I'm using 2000 frames of 60 ms, the same figure the replay test uses for a 60 ms loop. The first test already establishes that ten 60 ms frames lift a block exactly ten pixels, so 2000 frames allow about 2000 pixels of rise. That is far more than any block needs to reach the top or the laser, so the cap only matters when something is actually broken.

Check the conversion at the boundary for the first test. The old loop keeps stepping while the Y is greater than the grid's top plus one, and stops once the Y is less than or equal to it. The new condition is `blocks[0].accessPositionY <= game.actionGrid.accessPositionY + 1`, so it stops at the same frame. Suppose the block reaches top + 1 after N frames, with N under the limit. The helper returns true at that point having stepped exactly the same N frames. `width` is read at the same moment, and the comment about "the next two frames" still holds, so the 150-to-151 range keeps its meaning.

Now the failure case. Suppose the timer empties first and the state becomes "Game Over" while the block is still below the threshold. Today the while loop calls frames forever, and the Y never changes. With the helper, the next step sees the state is not "Playing" and returns false, and `Assert.True` fails straight away. Suppose instead the block somehow stays still in a playing level. Then the helper runs its 2000 frames, checks the condition one last time, returns false, and the test fails after a bounded time.

The second weakness is a vacuous pass. The first test checks `Assert.False(blocks[0].accessActive)` to show that reaching the top removed the block. That assertion also passes if the block was already inactive before the two final frames. So I'm adding `Assert.True(blocks[0].accessActive)` right after the wait, which pins the removal to those two frames.

The laser test has the same shape. It asserts that blocks[0] is inactive after `make` and that 8 blocks are active. If blocks[0] had already gone out some other way before touching the laser, the inactive check would pass without `make` doing anything. The points check would probably still catch that, but the failure would point at the wrong line. So before `make` I'm asserting that blocks[0] is active and that all 9 blocks are active. The comment already says "of the nine blocks only that one goes", and the existing after-check of 8 follows from it. With both counts pinned, the test shows `make` removed exactly one block, and the inactive check shows it was the block on the laser.

These extra checks only tighten the tests. No existing assertion is loosened or dropped: the 10-pixel rise, the 150-to-151 timer drop, the 25 points and the 20-to-25-pixel gain all stay as they are. The comment above the first wait gains a sentence about when the wait gives up, and the laser wait gets a short comment, so that no comment still describes an unlimited wait.

As for what the tests pin down afterwards: in a healthy build both tests behave exactly as before, with the same frame counts and the same values. In a broken build, each failure mode becomes a bounded, named assertion failure instead of a hang. The helper has no side effects beyond stepping frames, and it never steps after the condition holds, so the timing that later assertions depend on is unchanged.

@@ -4,6 +4,7 @@
  * the speed upgrade. Every test except the stop-blocks one reaches the second level with
  * startSecondLevel, so there currentLevels[1] is the level under test.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,22 @@
         get { return ((ActionLevel)game.currentLevels[game.levelCounter]).getColorBlocks(); }
     }
 
+    // Steps single frames of the given length until the condition holds and reports whether it
+    // did. It gives up once the level stops playing or the limit of frames runs out, so a wait
+    // that can never end fails its assertion instead of hanging the test run.
+    bool framesUntil(Func<bool> condition, int limit, int milliseconds)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (condition())
+                return true;
+            if (game.gameState != "Playing")
+                return false;
+            frames(1, milliseconds);
+        }
+        return condition();
+    }
+
     [Fact]
     public void BlocksRiseAndOneReachingTheTopCostsFiftyOfTheTimer()
     {
@@ -32,9 +49,11 @@
         Assert.Equal(startY - 10, blocks[0].accessPositionY);
 
         // Steps until the block is within a pixel of the grid's top; the next two frames take it
-        // past.
-        while (blocks[0].accessPositionY > game.actionGrid.accessPositionY + 1)
-            frames(1, 60);
+        // past. The wait gives up after 2000 frames or when the level ends, so a block that never
+        // gets there fails here instead of hanging the run.
+        Assert.True(framesUntil(() => blocks[0].accessPositionY <= game.actionGrid.accessPositionY + 1, 2000, 60));
+        // Still there, so the check below shows that the top removed it in those two frames
+        Assert.True(blocks[0].accessActive);
         int width = game.timer.accessWidth;
         frames(2, 60);
         Assert.False(blocks[0].accessActive);
@@ -46,8 +65,11 @@
     public void AMadeCubeDestroysTheFirstBlockOfItsColourOnTheLaser()
     {
         startSecondLevel(2);
-        while (!blocks[0].accessPosition.Intersects(game.laser.accessPosition))
-            frames(1, 60);
+        // Gives up after 2000 frames or when the level ends instead of waiting forever
+        Assert.True(framesUntil(() => blocks[0].accessPosition.Intersects(game.laser.accessPosition), 2000, 60));
+        // All nine are still there, or the checks below could pass without make doing anything
+        Assert.True(blocks[0].accessActive);
+        Assert.Equal(9, blocks.Count(b => b.accessActive));
         int width = game.timer.accessWidth;
         // make builds a cube of the same colour as the block on the laser; of the nine blocks only
         // that one goes, for 25 points and 20 to 25 pixels of time.
